Some bill hooks can stop what the user is doing: the permission check, the check before adding goods, and the check before a barcode lookup. When one of them does, the answer reaches only the caller and the device log shows nothing, so support cannot tell which hook refused or for which input. Give bill screens a way to ask these three hooks and have the answer written to the Android log, with the implementing type and the inputs that matter. Screens opt in; existing calls and implementations must keep working unchanged, and answers must not differ.

The three hooks I care about are declarations whose only output goes to the caller. IsBill_Check_Jurisdiction returns a bool, AddGoodsList_Before sets a ref IsRun, and Select_BarCode_Before returns a bool and may fill ErrorStr. Nothing in these declarations or their comments provides for a record of the answer. The comments do say what is at stake: the permission check can make a screen exit, the goods check can make the add return at once, and the barcode check can cancel the query. From outside, all three look the same: the user taps or scans and nothing useful happens.

The obvious place for a log line would be each implementation, but that spreads the same statement over every class that fills in the hooks, and a new class would easily forget it. Adding ordinary members to the interface is worse. BillFZ_Activity implements IBill_FZ_Activity, so any new member would stop it compiling until it was filled in. Default interface bodies would avoid that, but they need a language version and runtime that I cannot assume here.

So I put extension methods on IBill_FZ_Activity in a static class beside the interface. Each one calls the real hook once, writes one line through Android.Util.Log.Info, and hands back exactly what the hook produced. The names are the hook names with _Log appended, so they cannot be taken for the hooks themselves and implementers owe nothing new. Bill_FZ_Activity already holds itself as an IBill_FZ_Activity in billExtension, so a screen can switch over by changing the method name and leaving the arguments alone.

Take AddGoodsList_Before with IsRun passed in as true and an implementation in BillFZ_Activity that sets it to false. Today the caller sees false and no trace remains. Through AddGoodsList_Before_Log the caller still sees false, and the log holds "BillFZ_Activity.AddGoodsList_Before IsRun=True->False". I record the value on both sides of the call because a ref flag that arrives false and stays false is a different story from one that the hook turned off, and the final value alone cannot separate them.

For a barcode, suppose _Value is "6901", IsBarCode is true, and the hook returns false with ErrorStr set to "type". The line reads "BillFZ_Activity.Select_BarCode_Before IsBarCode=True Value=6901 Return=False ErrorStr=type". I log the raw return value and no word such as refused, because the comment on that hook speaks of IsRun, which is not one of its parameters, and the comment on the permission check never says which bool means trouble. A log that guesses the meaning would mislead just when someone depends on it.

A few edges matter. Scanned text can contain braces, so the message goes to the two-argument form of Info as a finished string and is never treated as a format. A null ErrorStr or BillName simply prints as empty. If the hook throws, the exception passes through untouched and no line is written, since there is no answer to record. A null receiver still fails on the hook call itself, as a direct call would. The type name comes from GetType, so a screen class derived from BillFZ_Activity appears under its own name.

The comments need to follow. The header gains a sentence on the logged forms, and each of the three hooks points to its counterpart, because nobody reading the interface would otherwise look for it. No existing call goes through the new methods by itself, so the log stays silent until a screen adopts them. That is the price of leaving present behaviour alone, and moving the callers over is separate work.

A test should use a small fake implementation and pin down that each logged form calls its hook exactly once with the same arguments, returns the same bool, and passes ref changes back, including an IsRun that the hook leaves untouched. The message text deserves one check with a value such as "{0}", which must appear literally. It is also worth confirming that BillFZ_Activity compiles as it stands.

@@ -6,7 +6,8 @@
  * sets (IsAdd, IsRun, IsDef, IsShowImage, IsDefPrint), and ref objects it may change or replace,
  * such as layouts, buttons, Bundle, Intent, Bitmap, CtrlMessage and DataRow. The two save hooks
  * get their database command by ref along with master, detail and size tables: a SqliteCommand on
- * one path and a SqlCommand on the other.
+ * one path and a SqlCommand on the other. IBill_FZ_Activity_Log, after the interface, offers logged
+ * forms of three hooks whose answer can stop the user's action.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -156,6 +157,7 @@
         /// 用于：
         /// A/SelectBarCode对应窗体中，点击条码界面后，必须执行检测是否存在该单据的类型权限问题，如果存在权限问题，退出界面
         /// B/在转单时，也可以通过此函数处理
+        /// 需要记录检测结果时，请调用【IsBill_Check_Jurisdiction_Log】
         /// </summary>
         bool IsBill_Check_Jurisdiction(Android.Content.Context context, string BillName);
         #endregion
@@ -169,12 +171,14 @@
         /// <summary>
         /// 点击【AddGood】按钮前，触发的函数
         /// 有时可以判断该单据是否符合新增货品，如果不符合，直接返回
+        /// 需要记录判断结果时，请调用【AddGoodsList_Before_Log】
         /// </summary>
         void AddGoodsList_Before(Android.Content.Context context, ref bool IsRun);
         /// <summary>
         /// 当输入【货品编号】时，在查询前要实现的函数
         /// 如果【IsRun=true】，则条码代码继续查询【Select_BarCode】，否则退出本次查询
         /// 功能：实现单据货品类型限制问题，如果货品类型不符合，则不查询
+        /// 需要记录判断结果时，请调用【Select_BarCode_Before_Log】
         /// </summary>
         bool Select_BarCode_Before(Android.Content.Context context, bool IsBarCode, string _Value, ref string ErrorStr);
         #endregion
@@ -251,4 +255,48 @@
             DataRow GoodsRow, ref Bitmap _Bitmap);
         #endregion
     }
+
+    /// <summary>
+    /// 执行单据回调函数，并把结果写入Android日志；参数及返回结果与原函数一致
+    /// </summary>
+    public static class IBill_FZ_Activity_Log
+    {
+        private const string Log_Tag = "IBill_FZ_Activity";
+
+        /// <summary>
+        /// 执行【IsBill_Check_Jurisdiction】并记录返回值
+        /// </summary>
+        public static bool IsBill_Check_Jurisdiction_Log(this IBill_FZ_Activity _Bill,
+            Android.Content.Context context, string BillName)
+        {
+            bool _Result = _Bill.IsBill_Check_Jurisdiction(context, BillName);
+            Android.Util.Log.Info(Log_Tag,
+                $"{_Bill.GetType().Name}.IsBill_Check_Jurisdiction BillName={BillName} Return={_Result}");
+            return _Result;
+        }
+
+        /// <summary>
+        /// 执行【AddGoodsList_Before】并记录IsRun执行前后的值
+        /// </summary>
+        public static void AddGoodsList_Before_Log(this IBill_FZ_Activity _Bill,
+            Android.Content.Context context, ref bool IsRun)
+        {
+            bool Old_IsRun = IsRun;
+            _Bill.AddGoodsList_Before(context, ref IsRun);
+            Android.Util.Log.Info(Log_Tag,
+                $"{_Bill.GetType().Name}.AddGoodsList_Before IsRun={Old_IsRun}->{IsRun}");
+        }
+
+        /// <summary>
+        /// 执行【Select_BarCode_Before】并记录输入值、返回值及错误信息
+        /// </summary>
+        public static bool Select_BarCode_Before_Log(this IBill_FZ_Activity _Bill,
+            Android.Content.Context context, bool IsBarCode, string _Value, ref string ErrorStr)
+        {
+            bool _Result = _Bill.Select_BarCode_Before(context, IsBarCode, _Value, ref ErrorStr);
+            Android.Util.Log.Info(Log_Tag,
+                $"{_Bill.GetType().Name}.Select_BarCode_Before IsBarCode={IsBarCode} Value={_Value} Return={_Result} ErrorStr={ErrorStr}");
+            return _Result;
+        }
+    }
 }
